The base class for the game tests resets the scripts' statics inline in its constructor. The rule "copy an array, keep anything else" is written out twice, once when the first values are saved and once when they are restored, and the field query sits in the middle of the host setup. Find and Shown also each repeat the match on an object's name. I want one place for each rule, so they cannot drift apart. The tests must keep their current behaviour.

The constructor resets the host and sets prefs, network and language. It registers the program once. Then it builds a query over every non-generic type in the scripts' assembly, taking the static fields that are neither literal nor init-only. The first time through, it stores each field's value in firstStatics, cloning arrays. Every time, it writes the stored values back, cloning arrays again. The expression `v is Array a ? a.Clone() : v` appears twice, once inside a lambda that also calls `f.GetValue(null)` twice. The cloning matters in both directions. On the way in, it protects the stored value from writes the first test makes to the live array. On the way out, it gives each test its own array. If someone later changes how values are copied, for example to also copy lists, they would have to change both spots the same way. Nothing makes them do that.

I will move the statics work into a private static RestoreStatics method at the end of the class. It rests on two small helpers. Statics() returns the same field query. Copy(object) holds the one copying rule. The constructor keeps its comment about a fresh start and calls RestoreStatics(). I keep all three members private. They belong to the base class's own setup, and the derived test classes only need the protected helpers. I considered keeping the logic inline and only pulling out Copy. But the two-line field query is what makes the constructor hard to read, and a named method says what that block is for.

The laziness stays as it is. Today the query is only defined in the constructor and is only enumerated when firstStatics is null, because of `??=`. Statics() returns a deferred Where/SelectMany chain, and it sits on the right of the same `??=`. So the assembly is scanned only once per run, not in every constructor as today, where `GetTypes()` runs before the `??=` is reached. The getter in the dictionary lambda becomes `Copy(f.GetValue(null))`, which reads the field once instead of twice. For a static field the value is the same either way.

Find and Shown both filter Host.Objects by `g.name == name`. I will add a private Named(string) that returns that filtered sequence. Find becomes `Named(name).FirstOrDefault()`. Shown becomes `Named(name).Any(g => g.activeInHierarchy)`. Their results are the same as now: Find gives the first object with the name or null, and Shown is true only if some object with that name is active in the hierarchy. Digits goes through Find and is unaffected. The test classes call Find, Shown and Digits by those names, so the names and signatures stay.

Two examples. Take a static int[] field whose first value is {3, 0}. Today the first constructor stores a clone of it and restores a fresh clone. After a test writes 7 into item 0, the next constructor restores another clone of {3, 0}. With Copy, the stored value and each restored value go through the same function, so the next test again sees {3, 0} in a new array. Take a static string holding "menu". It is not an array, so it is stored and written back as the same reference, now and afterwards.

Nothing outside the class needs to change. A test derived from Play should still see a static array it mutated come back at its first value in the next test. Find should still return null for a name no object carries, and Shown should still return false for an object that exists but is inactive. The existing level and menu tests already rely on the last two through Shown and Find.

@@ -24,10 +24,7 @@
 		Host.Language = SystemLanguage.English;
 		if (!registered) { Program.Register(); registered = true; }
 		// A test is a fresh start of the program: the scripts' statics go back to their first values.
-		var statics = typeof(MainMenu).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly);
-		firstStatics ??= statics.ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
-		foreach (var (f, v) in firstStatics) f.SetValue(null, v is Array a ? a.Clone() : v);
+		RestoreStatics();
 	}
 
 	public void Dispose() { Host.Reset(); File.Delete(prefs); }
@@ -35,8 +32,11 @@
 	/// <summary>Runs the typed commands, as the example reads them.</summary>
 	protected static string Type(params string[] lines) => string.Concat(lines.Select(Program.Run));
 
-	protected static GameObject Find(string name) => Host.Objects.FirstOrDefault(g => g.name == name);
-	protected static bool Shown(string name) => Host.Objects.Any(g => g.name == name && g.activeInHierarchy);
+	/// <summary>The objects of the scene that carry the given name.</summary>
+	static IEnumerable<GameObject> Named(string name) => Host.Objects.Where(g => g.name == name);
+
+	protected static GameObject Find(string name) => Named(name).FirstOrDefault();
+	protected static bool Shown(string name) => Named(name).Any(g => g.activeInHierarchy);
 
 	/// <summary>The digits a read-out (a1, Price) shows.</summary>
 	protected static string Digits(string counter) => string.Concat(Enumerable.Range(1, 5).Select(i => Find(counter + "[" + i + "]").GetComponent<SpriteRenderer>().sprite?.name));
@@ -50,4 +50,18 @@
 		for (int i = 0; i < max; i++) { if (done()) return true; Host.Frame(); }
 		return done();
 	}
+
+	/// <summary>Puts every static the scripts keep back to the value it had before the first test.</summary>
+	static void RestoreStatics()
+	{
+		firstStatics ??= Statics().ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		foreach (var (f, v) in firstStatics) f.SetValue(null, Copy(v));
+	}
+
+	/// <summary>The fields the scripts keep their state in: static and writable, of every type that is not a generic definition.</summary>
+	static IEnumerable<FieldInfo> Statics() => typeof(MainMenu).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly);
+
+	/// <summary>A first value as it is stored or handed out: an array is cloned, so a test writing into its items leaves the stored one alone.</summary>
+	static object Copy(object v) => v is Array a ? a.Clone() : v;
 }
